The code that updates order items from schedule segments is hard to read because its layout keeps changing. Repository lookups are split in three different ways, some declarations run far past the width of their neighbours, one generic type has a stray space, and a long agreement mapping sits badly indented inside the nested item loop, just above an equally long call used as a condition. Please give the file one consistent style, so that the per-item steps can be followed at a glance. This is a readability clean-up only: results, saves, events and method signatures must stay as they are.

The logic here is mostly sequential: load some lookups, walk the items, save. What makes it tiring to read is presentation. The same kind of statement appears in several shapes, and the densest part, the work done for each item, is where the layout is weakest.

The repository lookups show this best. The agreement segment lookup breaks after `_uow.ServiceAgreementItemRepository` and puts the method on its own line. The previous service level, order status, schedule option and employee lookups break after `_uow`, so the second line carries both repository and method. The asset product lookup and the empty task lookup do not break at all. I settle on the first shape, because the repository then stays with the declaration and the method with its arguments starts the next line.

The previous service level declaration also reads `List <PreviousServiceLevelView>`, with a space before the angle bracket. The compiler ignores it, but a text search for the normal spelling misses that line. It goes away as I rewrap that statement.

The per-item block is the larger problem. The chain that picks an agreement starts its `.Where`, `.Select` and `.FirstOrDefault` at the same column as the declaration they belong to, so the chain looks like a series of separate statements. Inside it, thirteen property assignments copy an `AgreementSegmentView` into an `AgreementServiceView`. A reader has to scroll past all of them to learn that the next step is to offer the item to the model.

I could simply push that chain one level to the right. That cures the alignment but leaves the mapping in the middle of a nested loop, at an even deeper indent. I prefer to move it into a private static method, `SelectItemAgreementView`, and let the loop say in one statement that it selects the item's agreement. The comment about which segment wins moves with it and becomes the method's summary, since the rule belongs next to the filter.

The selection itself must not shift. Take agreement segments in the order asset 7, then no asset, and an item on asset 9. Today the filter rejects the first, accepts the second because its `AssetId` is null, and the item gets the no-asset agreement. The new method applies the same filter to the same list in the same order, so it returns the same one. An item on asset 7 gets the first segment both ways, and if the no-asset segment came first it would win for both items, again as it does now.

The parameter of that method needs some care. The tempting signature takes an asset id, but then `itemAssetProductView.AssetId` would be read before the call. Today it is read only inside the `Where` lambda, which never runs for an empty agreement list. The view comes from a `FirstOrDefault`, so it can be null. With no agreement segments and no view, the present code yields a null agreement and carries on; reading the id early would throw. I therefore pass the view whole and leave the read in the lambda, so that case still gives null.

The call to `AcceptItemForAssetSegment` is the other half of the block. It spans ten lines inside an `if`, with the first argument on the opening line, two arguments named after identical variables, and seven positional ones. I put the result in a local, `isItemUpdated`, with one argument per line, and let the `if` test only that. The comment explaining what a true result means then sits directly above the condition it describes.

Dropping the two argument names is safe. C# accepts a named argument before positional ones only when it already stands in its own position, so the two lists are in the places their names claim. I keep the `== true` comparison, because the method may return a nullable boolean and the comparison works for either type. An item that yields true still reaches the counter increment, and one that yields false or null still skips it.

The obsolete fields are held in a `var` whose right-hand side is a method call, so the type is not apparent where it is used. I spell it as `List<ServiceOrderItemField>`, which matches the field list added just below it. That relies on the method returning exactly such a list, which is probably so and which the compiler settles at once.

Two private method declarations also run on in a single long line, and I give each parameter its own line. Types, names and order stay the same. The adding-assets code passes a list, the record views and a vendor company id to the segment update, and that call keeps resolving to the same overload. The tasks-clearing method is called from other parts of the service too, so I touch only the lookup in its body and not its declaration.

In the assignment method, the four id lookups are each one long line. They take the same two-line shape, with the method on the second line. They are still awaited in the same order: assignment ids first, then the employees already on the order. The documented example is untouched: assignments [4,5], technicians [5,6] and existing [4] still add 5 and 6.

I considered going further, for instance by sharing the selected agreement between items on the same asset or merging the two lookups of technician ids. Either would turn a clean-up into a change in how the work is done, and a reviewer could no longer confirm it by reading alone. Everything here can be checked by comparing expressions, which is worth keeping for a method that stages tasks and fields for saving.

No new behaviour needs a test, but the agreement choice deserves pinning down, as it is the one piece of logic that moves. The useful cases are an exact asset match listed first, a no-asset segment listed first, no match at all, and an empty segment list combined with a missing asset product view. The last two should both hand a null agreement to the model. Beyond that, a build and the existing checks on the item update should be enough.

@@ -46,7 +46,10 @@
         /// The list is treated as one order's items: the order id comes from the first item only,
         /// and that id drives the master agreement, status and assignment lookups.
         /// </summary>
-        private async Task UpdateServiceLevelsFromSegmentsAsync(IList<ServiceOrderItem> serviceOrderItems, IList<OrderAssetServiceRecordView> orderAssetServiceRecordViews, int vendorCompanyId)
+        private async Task UpdateServiceLevelsFromSegmentsAsync(
+            IList<ServiceOrderItem> serviceOrderItems,
+            IList<OrderAssetServiceRecordView> orderAssetServiceRecordViews,
+            int vendorCompanyId)
         {
             // Returning early on an empty list also keeps First() below from throwing.
             if (serviceOrderItems.Empty())
@@ -81,8 +84,8 @@
             List<int> itemLinkedAgreementLevels = await _uow.ServiceAgreementRepository
                 .GetServiceLevelIdsAsync(itemLinkedAgreementIds);
 
-            List <PreviousServiceLevelView> previousServiceLevelViews = await _uow
-                .ServiceOrderRepository.GetPreviousServiceLevelViews(assetsIds, vendorCompanyId);
+            List<PreviousServiceLevelView> previousServiceLevelViews = await _uow.ServiceOrderRepository
+                .GetPreviousServiceLevelViews(assetsIds, vendorCompanyId);
 
             // Add previous service level and itemLinkedAgreementLevels
             int[] serviceLevelIds = segmentServiceViews
@@ -92,8 +95,8 @@
 
             // The status is used twice: to build the model and, at the end, to decide whether the
             // submission event is published.
-            ServiceOrderStatusView serviceOrderStatusView = await _uow
-                .ServiceOrderRepository.GetServiceOrderStatusViewAsync(serviceOrderId);
+            ServiceOrderStatusView serviceOrderStatusView = await _uow.ServiceOrderRepository
+                .GetServiceOrderStatusViewAsync(serviceOrderId);
 
             int[] serviceOrderItemIds = serviceOrderItems
                 .Select(item => item.Id)
@@ -112,14 +115,14 @@
                 servicePricingId: null,
                 segmentServiceViews);
 
-            List<ScheduleOptionView> scheduleOptions = await _uow
-                .ServiceScheduleOptionRepository.GetScheduleOptionViewsAsync(segmentIds);
+            List<ScheduleOptionView> scheduleOptions = await _uow.ServiceScheduleOptionRepository
+                .GetScheduleOptionViewsAsync(segmentIds);
 
             int[] technicianIds = segmentServiceViews
                 .SelectUniqueAsArray(item => item.TechnicianId);
 
-            List<EmployeeSelectView> technicianViews = await _uow
-                .EmployeeRepository.GetEmployeeSelectViewsAsync(technicianIds);
+            List<EmployeeSelectView> technicianViews = await _uow.EmployeeRepository
+                .GetEmployeeSelectViewsAsync(technicianIds);
 
             // Collects accepted items across all groups; it later supplies the asset service
             // record ids and the item ids for the submission event.
@@ -133,7 +136,8 @@
             List<AgreementSegmentView> itemLinkedAgreements = await _uow.ServiceAgreementItemRepository
                 .GetAgreementSegmentViewsAsync(masterAgreementId);
 
-            List<ServiceOrderItemAssetProductView> itemAssetProductViews = await _uow.ServiceOrderItemRepository.GetServiceOrderItemAssetProductViewsAsync(serviceOrderItemIds);
+            List<ServiceOrderItemAssetProductView> itemAssetProductViews = await _uow.ServiceOrderItemRepository
+                .GetServiceOrderItemAssetProductViewsAsync(serviceOrderItemIds);
 
             // Each group gets its own task and field lists and its own save, so the changes staged
             // for one group are persisted before the next group starts.
@@ -150,42 +154,25 @@
                     ServiceOrderItemAssetProductView itemAssetProductView = itemAssetProductViews
                         .FirstOrDefault(item => item.ServiceOrderItemId == serviceOrderItem.Id);                    
 
-                    // Takes the first agreement segment that is either for this item's asset or
-                    // has no asset; list order decides between several matches. For example, with
-                    // segments for asset 7 and for no asset, an item on asset 9 gets the no-asset
-                    // one; null when nothing matches.
-                    AgreementServiceView agreement = itemLinkedAgreements
-                    .Where(item => item.AssetId == itemAssetProductView.AssetId || item.AssetId is null)
-                    .Select(item => new AgreementServiceView
-                    {
-                        ServiceAgreementId = item.ServiceAgreementId,
-                        ServiceAgreementItemId = item.ServiceAgreementItemId,
-                        ServiceGroupId = item.ServiceGroupId,
-                        AllowVendorSelectSpecifications = item.AllowVendorSelectSpecifications,
-                        ServiceLevelId = item.ServiceLevelId,
-                        ServiceLevelName = item.ServiceLevelName,
-                        ServiceLevelCode = item.ServiceLevelCode,
-                        ServicePricingId = item.ServicePricingId,
-                        ServiceOptionIds = item.ServiceOptionIds,
-                        SalePrice = item.SalePrice,
-                        ListPrice = item.ListPrice,
-                        HourlyPrice = item.HourlyPrice,
-                        ServiceAgreementPoNumber = item.ServiceAgreementPoNumber
-                    })
-                    .FirstOrDefault();
-
-                    // Only a true result counts the item as updated, adds it to updatedItems and
-                    // raises a progress event.
-                    if (serviceUpdateModel.AcceptItemForAssetSegment(serviceOrderItem,
-                        newServiceOrderItemTasks: newServiceOrderItemTasks,
-                        newServiceOrderItemFields: newServiceOrderItemFields,
+                    AgreementServiceView agreement = SelectItemAgreementView(
+                        itemLinkedAgreements,
+                        itemAssetProductView);
+
+                    bool isItemUpdated = serviceUpdateModel.AcceptItemForAssetSegment(
+                        serviceOrderItem,
+                        newServiceOrderItemTasks,
+                        newServiceOrderItemFields,
                         orderAssetServiceRecordViews,
                         segmentServiceViews,
                         scheduleOptions,
                         previousServiceLevelViews,
                         technicianViews,
                         agreement,
-                        vendorCompanyId) == true)
+                        vendorCompanyId) == true;
+
+                    // Only a true result counts the item as updated, adds it to updatedItems and
+                    // raises a progress event.
+                    if (isItemUpdated)
                     {
                         updatedServiceOrderItems++;
                         updatedItems.Add(serviceOrderItem);     
@@ -196,7 +183,7 @@
 
                 // Obsolete fields are read from the model after every item in the group has been
                 // accepted, and their removal is staged before the new fields are added.
-                var itemFields = serviceUpdateModel.GetObsoleteItemFieldsFromExistingItemFields();
+                List<ServiceOrderItemField> itemFields = serviceUpdateModel.GetObsoleteItemFieldsFromExistingItemFields();
 
                 _uow.ServiceOrderItemTaskRepository.AddRange(newServiceOrderItemTasks);
                 _uow.ServiceOrderItemFieldRepository.RemoveRange(itemFields);
@@ -236,19 +223,57 @@
         }
 
         /// <summary>
+        /// Takes the first agreement segment that is either for the item's asset or has no asset;
+        /// list order decides between several matches. For example, with segments for asset 7 and
+        /// for no asset, an item on asset 9 gets the no-asset one; null when nothing matches.
+        /// </summary>
+        private static AgreementServiceView SelectItemAgreementView(
+            List<AgreementSegmentView> agreementSegmentViews,
+            ServiceOrderItemAssetProductView itemAssetProductView)
+        {
+            // The view is read only inside the filter, so an empty segment list never touches it.
+            return agreementSegmentViews
+                .Where(item => item.AssetId == itemAssetProductView.AssetId || item.AssetId is null)
+                .Select(item => new AgreementServiceView
+                {
+                    ServiceAgreementId = item.ServiceAgreementId,
+                    ServiceAgreementItemId = item.ServiceAgreementItemId,
+                    ServiceGroupId = item.ServiceGroupId,
+                    AllowVendorSelectSpecifications = item.AllowVendorSelectSpecifications,
+                    ServiceLevelId = item.ServiceLevelId,
+                    ServiceLevelName = item.ServiceLevelName,
+                    ServiceLevelCode = item.ServiceLevelCode,
+                    ServicePricingId = item.ServicePricingId,
+                    ServiceOptionIds = item.ServiceOptionIds,
+                    SalePrice = item.SalePrice,
+                    ListPrice = item.ListPrice,
+                    HourlyPrice = item.HourlyPrice,
+                    ServiceAgreementPoNumber = item.ServiceAgreementPoNumber
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds order assignments for employees assigned to the segments or acting as segment
         /// technicians who are not yet on the order. Example: assignments [4,5], technicians [5,6]
         /// and existing [4] add 5 and 6.
         /// </summary>
-        private async Task UpdateAssignmentsFromSegmentsAsync(List<SegmentServiceView> segmentServiceViews, int serviceOrderId, int vendorCompanyId)
-        {
-            int[] segmentIds = segmentServiceViews.SelectUniqueAsArray(item => item.ScheduleSegmentId);
-
-            int[] assignmentIds = await _uow.SegmentEmployeeRepository.GetAssignmentIdsAsync(segmentIds, vendorCompanyId);
-
-            int[] technicianIds = segmentServiceViews.SelectUniqueAsArray(item => item.TechnicianId);
-
-            int[] employeeIds = await _uow.ServiceOrderAssignmentRepository.GetEmployeeIdsAsync(serviceOrderId);
+        private async Task UpdateAssignmentsFromSegmentsAsync(
+            List<SegmentServiceView> segmentServiceViews,
+            int serviceOrderId,
+            int vendorCompanyId)
+        {
+            int[] segmentIds = segmentServiceViews
+                .SelectUniqueAsArray(item => item.ScheduleSegmentId);
+
+            int[] assignmentIds = await _uow.SegmentEmployeeRepository
+                .GetAssignmentIdsAsync(segmentIds, vendorCompanyId);
+
+            int[] technicianIds = segmentServiceViews
+                .SelectUniqueAsArray(item => item.TechnicianId);
+
+            int[] employeeIds = await _uow.ServiceOrderAssignmentRepository
+                .GetEmployeeIdsAsync(serviceOrderId);
 
             int[] employeeIdsToAssign = assignmentIds
                 .Union(technicianIds)
@@ -276,7 +301,8 @@
         /// </summary>
         public async Task ClearEmptyServiceOrderItemTasksAsync(int[] serviceOrderItemIds)
         {
-            List<ServiceOrderItemTask> serviceOrderItemTasks = await _uow.ServiceOrderItemTaskRepository.GetEmptyServiceOrderItemTasksAsync(serviceOrderItemIds);
+            List<ServiceOrderItemTask> serviceOrderItemTasks = await _uow.ServiceOrderItemTaskRepository
+                .GetEmptyServiceOrderItemTasksAsync(serviceOrderItemIds);
 
             _uow.ServiceOrderItemTaskRepository.RemoveRange(serviceOrderItemTasks);
 
